Cancelling a run does not reliably stop the step in progress. A throttled load sleeps its delay out, and a step that runs an external program blocks until that program finishes. Cancelled loads, queries, text-column steps and nested scripts can still replace the current table, and a cancelled query goes on to refresh its named copy.

Once cancelled, these steps should end promptly where they wait on a delay or a program, stop that program, keep the table that was current, and report the usual cancelled text unless they have their own error. Uncancelled runs must behave as today.

The steps in this class all receive the same cts, but they treat it very differently. In the load step only the g[793] branch looks at it after its loader returns. The g[717], g[794] and g[795] branches hand cts to the loader and then put whatever came back into "ᴁ Current Table" without asking whether the user has given up. A loader that stops early on a cancel probably returns a partly filled table, and that table then takes the place of a good one.

The g[793] branch is itself only half right. It keeps the old table when the cancel arrives with no error, but when the loader also returns an error text it falls into the else and installs the new table. So the rule I want is simple: a cancelled step never replaces the current table, and it reports g[48] unless it already has an error text of its own. That keeps the precedence the g[793] branch already expresses, where an existing error beats the cancel text.

I put that rule in a single helper, ReplaceCurrentTable, instead of copying the g[793] condition into every branch. It takes the finished table, the error so far and cts, and returns the error the step should report. The load branches then only fill a shared loaded variable, and one line after them decides its fate. When no branch matches, loaded stays null, the current table is left alone and no error appears, as now. An uncancelled load that fails still installs its table, because the present comment states that deliberately and nothing here calls for changing it.

The throttle is the second problem in the load step. It calls Thread.Sleep, which holds the thread for the whole remainder and cannot be interrupted. If a user interface shares that thread, the cancel cannot even be given during the pause. Task.Delay with the token solves both, so I wrap it in WaitUnlessCancelled, which answers false when the token fires instead of throwing through the step.

Take a delay of 500 with 200 milliseconds elapsed, and a cancel 100 milliseconds into the wait. Under the present lines the thread sleeps the full 300, the stored time is set to now, and the loader is started anyway. Under the new lines the wait ends at about 100, the step returns g[48], no loader starts, and the time in Ae9jW4qV keeps its earlier value. That last point is right, since the value records when a load last went ahead, and this one did not. Without a cancel the wait is still 300 and the reset follows it. The old inner test for a positive remainder can go, because the enclosing condition already guarantees it.

The query step needs care in more places. Its text first goes through Ae8vV6k, which also gets cts. If a cancel makes that call return nothing, the present code answers g[796], which blames the query instead of the cancel. Checking cts straight after the call gives the right text and also avoids opening a connection for a query nobody wants any more.

For a query on another path, a failed first connection leads to a second attempt in AejJzX's folder. After a cancel, that second attempt is wasted work, so the first failure is returned at once. I return that text and not g[48] to stay with the rule that a step's own error wins. Without a cancel the fallback works as before and only the second failure is reported.

Both query paths now put their table in one result variable, and the installation happens after the two paths meet. That placement matters for the connection: on the other path it has to be closed when AeqWvY says it is open, whether or not the query was cancelled, so the decision must not return ahead of that. I keep passing the same cts to AeXGz. Whether it closes fully under a cancelled token still has to be checked, but a cancelled query already takes that call today, so this is no worse.

The early return also protects what follows. With a copy name of "base" and a query cancelled midway, the present lines install the result, remove the saved "base" and rebuild it from that result. With the new lines the step returns g[48] before reaching the copy, so both the current table and "base" are the ones from before the step. With no cancel, ReplaceCurrentTable returns the null it was given and the copy goes ahead from the new table.

The text-column step already refuses to install a result whose AeVyvb holds text, so I keep that check first and send the remaining case through the same helper. The nested script branch is the oddest of the group: it notices the cancel, sets g[48], and then rebuilds the current table from that very message. The user therefore loses the working table to a cancel notice. The rebuild stays for uncancelled scripts, including the case where the text is null, and is dropped for cancelled ones.

The program branch needs the largest rewrite. It calls ReadToEnd synchronously, so a program that runs for ten minutes holds the thread for ten minutes, and cts is never consulted. I read with ReadToEndAsync and wait for whichever comes first, the end of the output or the cancel. On a cancel the program is killed and the step returns g[48]. A registration on the token, disposed after the wait, avoids leaving an endless delay attached to cts after each ordinary run.

I considered killing the program from the token callback and simply awaiting the read. That can hang, because a child of the program may inherit the output pipe and keep it open after the program itself is gone. Racing the read against the cancel means the step returns either way. Kill can also meet a program that has just exited, or one the system will not let us end; those two exceptions are swallowed, since the step is already reporting the cancel. Only the started program is ended, not its children. A failure to start still reaches the existing catch and gives the same "!Exception" text.

The alternative that goes through AeJvxv receives no token, so I leave it as it is. No method signature changes, and the dispatch code that awaits these steps with a command and cts needs no change. It simply gets g[48] in some cases where it got no error before. The comments on the throttle, the load branches, the connection fallback, the nested script and the program's reading all describe behaviour that shifts, so they have to be brought into line.

Tests should pin down both halves of the rule. For each load branch, a cancel during the loader leaves the same table instance under "ᴁ Current Table" and yields g[48], or the loader's own error when it gives one, while an uncancelled failure still installs the new table. Beyond that, I want a throttled load cancelled mid-wait that leaves the stored time unchanged, a cancelled query that leaves its named copy alone, and a long-running program that is gone shortly after the cancel. An ordinary program whose complete output becomes the table guards the normal path.

@@ -7,6 +7,8 @@
  * another database file; pass text columns to a table routine; and run a nested script or an
  * external program. Values that must outlive one step, such as a throttle timestamp and stored
  * column lists, go in Ae9jW4qV under keys prefixed "ᴁ".
+ * A cancelled load, query, text, script or program step keeps the table that was current. It
+ * reports g[48], or its own error text when it has one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,35 +67,54 @@
 // integer is skipped, and for a repeated key the first value wins.
 foreach(string entry in Aeqv5vY( raldaDex.g[788])){if(entry.Contains('♦')){int key;bool parsed=int.TryParse((entry.AsSpan(0,entry.IndexOf('♦'))),out key);string value=entry.Substring(entry.IndexOf('♦') + 1);if(parsed && !columnFormats.ContainsKey(key)){columnFormats.Add(key,value);}}}
             // The optional delay throttles loads across steps. The last load time is kept in
-            // Ae9jW4qV, and if fewer milliseconds than the delay have passed, the thread sleeps
-            // for the rest. Example: a delay of 500 with 200 elapsed sleeps 300. The time is then
-            // reset to now. Index-list entries that are not integers are dropped.
-            string argument1=Aex0yKK(raldaDex.g[789]); string argument2= Aex0yKK(raldaDex.g[790]); string delayText=Aex0yKK(raldaDex.g[791]); if(!string.IsNullOrEmpty(delayText)){int delayMs;if(int.TryParse(delayText,out delayMs)){string lastTimeKey="ᴁ"+raldaDex.g[792];if(Ae9jW4qV.ContainsKey(lastTimeKey)){Ae1j5jz8b=((DateTime)Ae9jW4qV[lastTimeKey]);}System.TimeSpan elapsed=DateTime.Now-Ae1j5jz8b;int elapsedMs=(int)elapsed.TotalMilliseconds;if(elapsedMs > 0 && elapsedMs  <  delayMs){delayMs-=elapsedMs;if(delayMs>0){System.Threading.Thread.Sleep(delayMs);}}Ae1j5jz8b=DateTime.Now;if(Ae9jW4qV.ContainsKey(lastTimeKey)){Ae9jW4qV[lastTimeKey]=Ae1j5jz8b;            }else{Ae9jW4qV.Add(lastTimeKey,Ae1j5jz8b);}}}System.Collections.Generic.List<int> indexes=new System.Collections.Generic.List<int>();if(!string.IsNullOrEmpty(indexList)){foreach(string part in indexList.Split(',')){int parsedIndex=0;if(int.TryParse(part,out parsedIndex)){indexes.Add(parsedIndex);}}}
+            // Ae9jW4qV, and if fewer milliseconds than the delay have passed, the step waits for
+            // the rest. Example: a delay of 500 with 200 elapsed waits 300. The time is then reset
+            // to now. A cancel ends the wait and the step, and the stored time stays as it was.
+            // Index-list entries that are not integers are dropped.
+            string argument1=Aex0yKK(raldaDex.g[789]); string argument2= Aex0yKK(raldaDex.g[790]); string delayText=Aex0yKK(raldaDex.g[791]);
+            if(!string.IsNullOrEmpty(delayText)){int delayMs;if(int.TryParse(delayText,out delayMs)){string lastTimeKey="ᴁ"+raldaDex.g[792];if(Ae9jW4qV.ContainsKey(lastTimeKey)){Ae1j5jz8b=((DateTime)Ae9jW4qV[lastTimeKey]);}
+                System.TimeSpan elapsed=DateTime.Now-Ae1j5jz8b;int elapsedMs=(int)elapsed.TotalMilliseconds;
+                if(elapsedMs > 0 && elapsedMs  <  delayMs){if(!await WaitUnlessCancelled(delayMs-elapsedMs,cts)){return raldaDex.g[48];}}
+                Ae1j5jz8b=DateTime.Now;if(Ae9jW4qV.ContainsKey(lastTimeKey)){Ae9jW4qV[lastTimeKey]=Ae1j5jz8b;}else{Ae9jW4qV.Add(lastTimeKey,Ae1j5jz8b);}}}
+            System.Collections.Generic.List<int> indexes=new System.Collections.Generic.List<int>();if(!string.IsNullOrEmpty(indexList)){foreach(string part in indexList.Split(',')){int parsedIndex=0;if(int.TryParse(part,out parsedIndex)){indexes.Add(parsedIndex);}}}
             // The first matching branch wins, and when no branch matches the current table is kept
-            // with no error. Only the g[793] loader checks cancellation: if cancelled without an
-            // error it reports g[48] and keeps the old table. The other branches install the new
-            // table even when it returns an error.
-            if(kind.Equals(raldaDex.g[717],StringComparison.Ordinal)){PririTia.aeTable loaded=new PririTia.aeTable(this);error= await loaded.AeQKK2x(source,delimiter,option,flag1,flag2,flag3,columnFormats,argument1,argument2,cts);Ae3kJ6vk["ᴁ Current Table"]=loaded;
-            }else if(mode.Equals(raldaDex.g[793],StringComparison.OrdinalIgnoreCase)){PririTia.aeTable loaded=new aeTable();error= await loaded.AeJ0x3k3b(source,modeArgument,cts);if(cts.IsCancellationRequested && string.IsNullOrEmpty(error)){error=raldaDex.g[48];}else{Ae3kJ6vk["ᴁ Current Table"]=loaded;}
-            }else if(mode.Equals(raldaDex.g[794],StringComparison.Ordinal)){PririTia.aeTable loaded=new PririTia.aeTable(this);error= await loaded.AeQ4yWb(source,option, cts);Ae3kJ6vk["ᴁ Current Table"]=loaded;
-            }else if(kind.Equals(raldaDex.g[795],StringComparison.Ordinal)){PririTia.aeTable loaded=new aeTable();error= await loaded.Ae2jQKB(source,indexes,option,flag1,flag2,flag3,columnFormats,argument1,argument2,cts);Ae3kJ6vk["ᴁ Current Table"]=loaded;}
+            // with no error. Each loader fills a table of its own. A cancelled load keeps the old
+            // table, and any other load installs the new table even when it returns an error.
+            PririTia.aeTable loaded=null;
+            if(kind.Equals(raldaDex.g[717],StringComparison.Ordinal)){loaded=new PririTia.aeTable(this);error= await loaded.AeQKK2x(source,delimiter,option,flag1,flag2,flag3,columnFormats,argument1,argument2,cts);
+            }else if(mode.Equals(raldaDex.g[793],StringComparison.OrdinalIgnoreCase)){loaded=new aeTable();error= await loaded.AeJ0x3k3b(source,modeArgument,cts);
+            }else if(mode.Equals(raldaDex.g[794],StringComparison.Ordinal)){loaded=new PririTia.aeTable(this);error= await loaded.AeQ4yWb(source,option, cts);
+            }else if(kind.Equals(raldaDex.g[795],StringComparison.Ordinal)){loaded=new aeTable();error= await loaded.Ae2jQKB(source,indexes,option,flag1,flag2,flag3,columnFormats,argument1,argument2,cts);}
+            if(loaded!=null){error=ReplaceCurrentTable(loaded,error,cts);}
             // Runs a query and makes its result the current table. It can also copy that table
             // under a name and store each column as a list.
             return error;}async System.Threading.Tasks.Task<string> AeQYjG(string step,System.Threading.CancellationTokenSource cts){
-            // The query text is first passed through Ae8vV6k, and an empty result returns g[796].
-            string query=Aex0yKK(raldaDex.g[612]);query= await Ae8vV6k(query,cts);if(string.IsNullOrEmpty(query)){return raldaDex.g[796];}
+            // The query text is first passed through Ae8vV6k. A cancel during that pass ends the
+            // step before anything is run, and otherwise an empty result returns g[796].
+            string query=Aex0yKK(raldaDex.g[612]);query= await Ae8vV6k(query,cts);
+            if(cts.IsCancellationRequested){return raldaDex.g[48];}
+            if(string.IsNullOrEmpty(query)){return raldaDex.g[796];}
             string argument1=Aex0yKK(raldaDex.g[337]); string argument2=Aex0yKK(raldaDex.g[797]); bool flag1=AeQ4qq3x(raldaDex.g[780]); bool flag2=AeQ4qq3x(raldaDex.g[781]); string copyName=Aex0yKK(raldaDex.g[571]);
             bool storeColumns=AeQ4qq3x(raldaDex.g[798]);
             // With no other path, or one equal to AejJzX, the query runs on AejV9w9q. Otherwise a
             // connection to that path is tried first. If it fails, a file with the same name in
-            // AejJzX's folder is tried, and only a second failure is returned.
-            string error=null; string otherPath=Aex0yKK(raldaDex.g[799]);if(string.IsNullOrEmpty(otherPath) || otherPath==AejJzX){var result=await AejV9w9q.Aeqjyw(query,argument1,argument2,flag1,flag2,cts);Ae3kJ6vk["ᴁ Current Table"]=result;}
-            else{AeXGb0w connection=new AeXGb0w(this,AejV9w9q.AeV4z2xJ,AejV9w9q.Ae8xGk3j,otherPath);raldaDex.Ae3v9zjZ.AeJb2qz(raldaDex.g[98]);error=await connection.Ae1kkXB(false,cts);if(error!=null){string fileName=raldaDex.AeQG5j8w(otherPath);string localPath=raldaDex.AeJ2by7x(System.IO.Path.GetDirectoryName(AejJzX),fileName);connection=new AeXGb0w(this,AejV9w9q.AeV4z2xJ,AejV9w9q.Ae8xGk3j,localPath);raldaDex.Ae3v9zjZ.AeJb2qz(raldaDex.g[800]);error=await connection.Ae1kkXB(false,cts);if(error!=null){return error;}
+            // AejJzX's folder is tried, and only a second failure is returned. After a cancel the
+            // second file is not tried, and the first failure is returned.
+            string error=null;PririTia.aeTable result=null; string otherPath=Aex0yKK(raldaDex.g[799]);
+            if(string.IsNullOrEmpty(otherPath) || otherPath==AejJzX){result=await AejV9w9q.Aeqjyw(query,argument1,argument2,flag1,flag2,cts);}
+            else{AeXGb0w connection=new AeXGb0w(this,AejV9w9q.AeV4z2xJ,AejV9w9q.Ae8xGk3j,otherPath);raldaDex.Ae3v9zjZ.AeJb2qz(raldaDex.g[98]);error=await connection.Ae1kkXB(false,cts);if(error!=null){
+                    if(cts.IsCancellationRequested){return error;}
+                    string fileName=raldaDex.AeQG5j8w(otherPath);string localPath=raldaDex.AeJ2by7x(System.IO.Path.GetDirectoryName(AejJzX),fileName);
+                    connection=new AeXGb0w(this,AejV9w9q.AeV4z2xJ,AejV9w9q.Ae8xGk3j,localPath);raldaDex.Ae3v9zjZ.AeJb2qz(raldaDex.g[800]);error=await connection.Ae1kkXB(false,cts);if(error!=null){return error;}
                 }error=await connection.AeQGVy(cts);if(error!=null){return error;}
                 // The connection is closed only when AeqWvY reports it open. In the copy below,
                 // each typed column's array is cloned so the copy shares no arrays with the
                 // current table, and a column of any other type is added by name only.
-                PririTia.aeTable result=await connection.Aeqjyw(query,argument1,argument2,flag1,flag2,cts);Ae3kJ6vk["ᴁ Current Table"]=result;if(connection.AeqWvY){await connection.AeXGz(cts);connection=null;}
+                result=await connection.Aeqjyw(query,argument1,argument2,flag1,flag2,cts);
+                if(connection.AeqWvY){await connection.AeXGz(cts);connection=null;}}
+            // Both paths install their result here, once any other connection is closed. A
+            // cancelled query ends here, so no named copy and no column lists are made from it.
+            error=ReplaceCurrentTable(result,null,cts);if(error!=null){return error;
             }if(!string.IsNullOrEmpty(copyName)){Ae3kJ6vk.Remove(copyName);PririTia.aeTable current=Ae3kJ6vk["ᴁ Current Table"];PririTia.aeTable copy=new aeTable(this);for(int count=current.AeJVy7y.Count,i=0;i < count;i++){if(current.AeX9qxY(i)==1){string[] values=(string[])current.Aexqkk(i).Clone();copy.addColumn(values, current.AeKz7w7y(i));
                 }else if(current.AeX9qxY(i)==2){double?[] values=(double?[])current.Aejkwj(i).Clone();copy.addColumn(values, current.AeKz7w7y(i));
                 }else if(current.AeX9qxY(i)==3){DateTime?[] values=(DateTime?[])current.AeX2qXg(i).Clone();copy.addColumn(values, current.AeKz7w7y(i));
@@ -120,10 +141,11 @@
             // which differs from the ranking step.
             if(byIndex){foreach(string indexText in Aeqv5vY(raldaDex.g[574])){int index=raldaDex.AeJgjW(indexText);if(index >= 0 && index < columnCount){if(columnTypes[index]==0){table.AeX5xk8y(index, new string[table.AekJbq]);}if(columnTypes[index]==1){columns.Add(index);}}}}else{foreach(string columnName in Aeqv5vY(raldaDex.g[573])){for(int count=columnNames.Count,i=0;i<count;i++){if(columnName==columnNames[i]){if(columnTypes[i]==0){table.AeX5xk8y(i, new string[table.AekJbq]);}if(columnTypes[i] != 1){break;}else{columns.Add(i);break;}}}}}if(columns.Count==0){return null;}
             
-            // The table is replaced only when the result's AeVyvb is empty. Otherwise that text is
-            // returned and the old table stays.
-            aeTable result= await table.Ae8qV2k4g(columns,ignoreCase,option1,option2,useOverrides,firstValue,secondValue,cts);if(string.IsNullOrEmpty(result.AeVyvb)){Ae3kJ6vk["ᴁ Current Table"]=result;}
-            else{return result.AeVyvb;}return error;}
+            // The table is replaced only when the result's AeVyvb is empty and the step was not
+            // cancelled. Otherwise that text, or g[48], is returned and the old table stays.
+            aeTable result= await table.Ae8qV2k4g(columns,ignoreCase,option1,option2,useOverrides,firstValue,secondValue,cts);
+            if(!string.IsNullOrEmpty(result.AeVyvb)){return result.AeVyvb;}
+            return ReplaceCurrentTable(result,error,cts);}
             /// <summary>
             /// Runs, in order of priority, a nested script, an alternative through AeJvxv, or an
             /// external program. The program and argument options each fall back to a second option
@@ -143,19 +165,52 @@
                 raldaDex.Ae5qYyg(raldaDex.g[814],runner?.AejzjY?.ToArray());}
                 catch{}
                 // An error starting with g[104] is cleared. The current table is then rebuilt from
-                // the error text through AeJ0bWG, whether or not that text is null.
-                if(!string.IsNullOrEmpty(error) && error.StartsWith(raldaDex.g[104])){error=null;}if(cts.IsCancellationRequested && string.IsNullOrEmpty(error)){error=raldaDex.g[48];}Ae3kJ6vk["ᴁ Current Table"]=raldaDex.AeJ0bWG(error);
+                // the error text through AeJ0bWG, whether or not that text is null. A cancelled
+                // script keeps the old table instead.
+                if(!string.IsNullOrEmpty(error) && error.StartsWith(raldaDex.g[104])){error=null;}
+                error=ReplaceCurrentTable(raldaDex.AeJ0bWG(error),error,cts);
             }catch(Exception ex){raldaDex.Ae5q8v2yx(raldaDex.g[545],ex);error="!Exception "+raldaDex.g[545]+raldaDex.AekvV7k+ex?.Message;}if(error!=null && error.StartsWith(raldaDex.g[104])){error=null;}
             }else if(!string.IsNullOrEmpty(alternative)){error = await AeJvxv(alternative);}
-            else if(!string.IsNullOrEmpty(program)){try{await System.Threading.Tasks.Task.Delay(50);
+            else if(!string.IsNullOrEmpty(program)){try{if(!await WaitUnlessCancelled(50,cts)){return raldaDex.g[48];}
                 // The program runs without the shell and with standard output redirected. All of
-                // its output is read synchronously and turned into the current table. Any
-                // exception is logged and returned as "!Exception" text.
-                System.Diagnostics.ProcessStartInfo startInfo=new System.Diagnostics.ProcessStartInfo(program,arguments);startInfo.RedirectStandardOutput=true;startInfo.UseShellExecute=false;System.Diagnostics.Process process=new System.Diagnostics.Process{StartInfo=startInfo};process.Start();Ae3kJ6vk["ᴁ Current Table"]=raldaDex.AeJ0bWG(process.StandardOutput.ReadToEnd());
+                // its output is read without blocking and turned into the current table. A cancel
+                // ends the program and keeps the old table. Any exception is logged and returned
+                // as "!Exception" text.
+                System.Diagnostics.ProcessStartInfo startInfo=new System.Diagnostics.ProcessStartInfo(program,arguments);startInfo.RedirectStandardOutput=true;startInfo.UseShellExecute=false;
+                string output= await ReadProgramOutput(startInfo,cts);if(output==null){return raldaDex.g[48];}
+                error=ReplaceCurrentTable(raldaDex.AeJ0bWG(output),error,cts);
                 await System.Threading.Tasks.Task.Delay(50);
             }catch(Exception ex){raldaDex.Ae5q8v2yx( raldaDex.g[815],ex);error="!Exception "+raldaDex.g[815]+raldaDex.AekvV7k+ex?.Message;}}
             // Only the script and program branches can set this error. When nothing to run is
             // given, the step returns null.
             return error;}
+        /// <summary>
+        /// Makes a step's finished table the current one unless the step was cancelled. Returns
+        /// the error to report: the given one, or g[48] for a cancel that has no error yet.
+        /// </summary>
+        string ReplaceCurrentTable(aeTable table,string error,System.Threading.CancellationTokenSource cts){
+            if(cts.IsCancellationRequested){return string.IsNullOrEmpty(error)?raldaDex.g[48]:error;}
+            Ae3kJ6vk["ᴁ Current Table"]=table;return error;}
+        /// <summary>
+        /// Waits without blocking the thread. Returns false as soon as the step is cancelled.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> WaitUnlessCancelled(int milliseconds,System.Threading.CancellationTokenSource cts){
+            try{await System.Threading.Tasks.Task.Delay(milliseconds,cts.Token);return true;}
+            catch(OperationCanceledException){return false;}}
+        /// <summary>
+        /// Starts a program and returns all of its standard output, or null when the step is
+        /// cancelled first, in which case the program is ended.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> ReadProgramOutput(System.Diagnostics.ProcessStartInfo startInfo,System.Threading.CancellationTokenSource cts){
+            using(System.Diagnostics.Process process=new System.Diagnostics.Process{StartInfo=startInfo}){process.Start();
+                // The read races the cancel, because a child of the program can hold the output
+                // open even after the program itself has ended.
+                System.Threading.Tasks.Task<string> reading=process.StandardOutput.ReadToEndAsync();
+                System.Threading.Tasks.TaskCompletionSource<bool> cancelled=new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+                using(cts.Token.Register(()=>cancelled.TrySetResult(true))){await System.Threading.Tasks.Task.WhenAny(reading,cancelled.Task);}
+                if(!cts.IsCancellationRequested){return await reading;}
+                // The program may have just exited or may refuse to be ended. Both are ignored.
+                try{process.Kill();}catch(InvalidOperationException){}catch(System.ComponentModel.Win32Exception){}
+                return null;}}
     }
 }
